Outpatient template DTOs carry a numeric template ID that is wider than the ID used by the sibling template DTO, plus a group of lock fields stored as loose strings. When any of these values is wrong, nothing in the class says so. A large ID is silently truncated when narrowed. A lock can be marked active while its IP, locker or timestamp is missing. A malformed lock date or time only surfaces as a generic parse failure somewhere else.

Callers should be able to ask the DTO for these values and get a clear error instead. That error should name the offending field, its value, the expected form and the template it belongs to.

The class is a plain serializable carrier. Every property just stores or returns a private field, and the remarks in the file openly list its weak points.

The first weak point is the ID width. Mbid00 is a long?, while the sibling template DTO keeps its ID as an int?. The remark says an ID of 3,000,000,000 fits here but not there. The second is the lock group. Sdzt00, Sdip00, Sdr000, Sdrxm0, Sdrq00 and Sdsj00 are set one by one, and nothing keeps them consistent. The third is the lock moment, which is split into two strings. Comparing locks therefore means joining and parsing both halves first.

Each of these is a place where a caller eventually needs the value in a stricter shape. Today every caller has to do that conversion itself, and the failure mode is poor.

For the ID, the natural move is a cast to int, and an unchecked cast never fails. With Mbid00 = 3000000000 the cast yields -1294967296, which is a valid-looking but wrong template ID. No error is raised at all.

For the lock moment, a caller would probably reach for a parse of the two strings. If Sdrq00 holds "2024-01-31" instead of the "yyyyMMdd" text the lock handler writes, the framework's own message says only that the string is not a valid date. It does not say which field, which template or what form was expected.

For the lock fields, a record with Sdzt00 = "1" and an empty Sdip00 looks locked, and nothing points out what is missing.

I keep the setters exactly as they are. Throwing from a setter would be the obvious place for validation, but it would change what callers rightly do today. The template and lock handlers assign fields one at a time, so the set is only complete at the end. A setter check on Sdzt00 would fire before the IP and locker have been assigned. Setter checks would also fire for whatever other serializers or mappers populate the object through its properties, with values I cannot vouch for.

So I leave the properties as plain storage and add methods that a caller invokes when it actually needs the stricter value. These methods are where the errors become precise.

The first method is GetMbid00AsInt. It returns null for a null ID and the narrowed value when the ID fits. Outside the int range it throws an OverflowException whose text names Mbid00, the offending value, the int limits and the template. OverflowException is the type the framework itself uses for a failed checked conversion, so callers that already catch it keep working. For Mbid00 = 12 it returns 12. For 3000000000 it throws instead of producing -1294967296.

The second method is GetLockDateTime. It returns null when both Sdrq00 and Sdsj00 are empty, meaning no lock moment was recorded. If only one half is present, it throws a FormatException that quotes both fields. Otherwise it parses Sdrq00 with "yyyyMMdd" and Sdsj00 with "HH:mm:ss" using the invariant culture, because those are the exact formats the lock handler writes with DateTime.Now.ToString. If either half fails, the FormatException names that field, its actual text and the expected format. For Sdrq00 = "20240131" and Sdsj00 = "14:05:09" it returns 31 January 2024 at 14:05:09. For Sdrq00 = "2024-01-31" it throws with a message saying the lock date is not in yyyyMMdd form.

I use TryParseExact rather than ParseExact so that I choose the exception text. The two formats are private constants. Constants are not instance fields, so the serialized form of the class does not change.

The third method is EnsureLockComplete. The lock handler sets Sdzt00 to "1" while it fills in IP, locker number, locker name, date and time, so "1" is the one state I can confidently treat as locked. In that state the method collects every missing companion field and throws a single InvalidOperationException listing all of them. That is more useful than stopping at the first gap. In any other state it returns without checking, because I do not know what other status values mean.

This method deliberately does not try to detect a stale Sdr000 left over from an earlier lock. Nothing in the object records which lock a value belongs to, so the remark about stale values stays true and I keep it.

All three messages end with the same description of the template: its Mbid00 (or a marker when it is null) and its Mbmc00. That way a message that ends up in a log is traceable to a record. A small private helper builds this text. It sits next to the name property and formats the ID with the invariant culture. It is private, so it adds nothing to the public shape.

The messages are in Chinese, matching the field summaries, with the property names in parentheses. Someone reading a stack trace can map a message straight to code.

A few comments now need updating. The file header says the class performs no validation. That is no longer accurate, so the header now says the setters still do not validate and that the new check methods only report problems, never alter state. The remark on Mbid00 now points to the checked conversion. The lock-group remark now says EnsureLockComplete reports missing fields in the locked state but cannot spot a stale value. The date remark now names the method that does the joining and parsing.

The new code needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the list of missing fields. Both are standard library imports.

Existing callers are unaffected. Assignments such as Mrbz00 = "1", Sdrq00 from "yyyyMMdd" and the object initialisers with Mbid00 = 88 or Mbmc00 = "门诊病历" behave as before. Copies that read Mbid00 still get the long value 12.

Tests should pin down the following. GetMbid00AsInt returns null, returns 12 for 12, and throws OverflowException whose message contains 3000000000 for that ID; int.MaxValue itself must still convert. GetLockDateTime returns null when both halves are empty and returns the combined moment for valid strings. It throws FormatException naming Sdrq00 for "2024-01-31" and naming Sdsj00 for "14:05". When only one half is set, the exception quotes both. EnsureLockComplete does nothing when Sdzt00 is null or "0". With Sdzt00 = "1" and only Sdrxm0 set, its exception lists Sdip00, Sdr000, Sdrq00 and Sdsj00 together.

@@ -1,11 +1,15 @@
 /*
  * Describes one outpatient record template: its IDs, name, status flags, applicable-disease text
  * and a group of lock fields. Every property is a plain get/set over a private field, so this
- * class performs no status change, locking or validation. Because it is [Serializable], the
- * private fields are what gets serialized, and renaming a field changes the serialized form. Flags
- * and dates are strings, so their formats and allowed values depend on whoever fills them.
+ * setters perform no status change, locking or validation. The check methods (GetMbid00AsInt,
+ * GetLockDateTime, EnsureLockComplete) only report problems with a descriptive exception; they never
+ * alter state. Because it is [Serializable], the private fields are what gets serialized, and
+ * renaming a field changes the serialized form. Flags and dates are strings, so their formats and
+ * allowed values depend on whoever fills them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -17,8 +21,8 @@
     {
         /// <summary>
         /// This is a long? here, whereas Ys_pdmb00DTO keeps its Mbid00 as an int?. An ID of
-        /// 3,000,000,000 fits here but does not fit in an int, so copying between the two can lose
-        /// values.
+        /// 3,000,000,000 fits here but does not fit in an int, so a plain cast between the two can
+        /// lose values. GetMbid00AsInt converts with a range check and reports the ID that does not fit.
         /// </summary>
         private long? mbid00;
         /// <summary>
@@ -30,6 +34,25 @@
             set { mbid00 = value; }
         }
 
+        /// <summary>
+        /// 按int取模板ID，供模板ID为int?的DTO使用。超出int范围时抛出OverflowException并写明模板ID，
+        /// 而不是静默截断。
+        /// </summary>
+        public int? GetMbid00AsInt()
+        {
+            if (!mbid00.HasValue)
+            {
+                return null;
+            }
+            if (mbid00.Value > int.MaxValue || mbid00.Value < int.MinValue)
+            {
+                throw new OverflowException(string.Format(
+                    "模板ID(Mbid00)={0}超出int范围({1}~{2})，无法转换为int模板ID。{3}",
+                    mbid00.Value, int.MinValue, int.MaxValue, DescribeTemplate()));
+            }
+            return (int)mbid00.Value;
+        }
+
         private int? mblbid;
         /// <summary>
         /// 模板类别ID
@@ -51,6 +74,16 @@
         }
 
         /// <summary>
+        /// 在错误信息中标明是哪个模板
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            return string.Format("模板ID(Mbid00)={0}，模板名称(Mbmc00)=\"{1}\"",
+                mbid00.HasValue ? mbid00.Value.ToString(CultureInfo.InvariantCulture) : "空",
+                mbmc00);
+        }
+
+        /// <summary>
         /// Mrbz00, Sfyx00 and Shzt00 are independent strings; nothing here stops one flag from
         /// contradicting another.
         /// </summary>
@@ -105,9 +138,10 @@
         }
 
         /// <summary>
-        /// The six lock fields from Sdzt00 to Sdsj00 are each set on their own. Nothing keeps them
-        /// consistent, so, for example, Sdzt00 can change while Sdr000 still holds an earlier
-        /// number.
+        /// The six lock fields from Sdzt00 to Sdsj00 are each set on their own. The setters do not
+        /// keep them consistent, so, for example, Sdzt00 can change while Sdr000 still holds an
+        /// earlier number. EnsureLockComplete reports missing fields when Sdzt00 is "1", but it
+        /// cannot tell a stale value from a current one.
         /// </summary>
         private string sdzt00;
         /// <summary>
@@ -151,9 +185,13 @@
 
         /// <summary>
         /// Date and time are separate strings rather than a DateTime, so comparing two locks means
-        /// joining and parsing both parts first.
+        /// joining and parsing both parts first. GetLockDateTime does this with the formats below and
+        /// names the field that fails to parse.
         /// </summary>
         private string sdrq00;
+
+        private const string LockDateFormat = "yyyyMMdd";
+        private const string LockTimeFormat = "HH:mm:ss";
         /// <summary>
         /// 锁定日期
         /// </summary>
@@ -172,5 +210,79 @@
             get { return sdsj00; }
             set { sdsj00 = value; }
         }
+
+        /// <summary>
+        /// 合并锁定日期与锁定时间。两者都为空时返回null；只填了一项或格式不符时抛出FormatException，
+        /// 信息中写明字段、实际值和应有格式。
+        /// </summary>
+        public DateTime? GetLockDateTime()
+        {
+            bool hasDate = !string.IsNullOrEmpty(sdrq00);
+            bool hasTime = !string.IsNullOrEmpty(sdsj00);
+            if (!hasDate && !hasTime)
+            {
+                return null;
+            }
+            if (!hasDate || !hasTime)
+            {
+                throw new FormatException(string.Format(
+                    "锁定日期(Sdrq00)与锁定时间(Sdsj00)须同时填写，当前Sdrq00=\"{0}\"，Sdsj00=\"{1}\"。{2}",
+                    sdrq00, sdsj00, DescribeTemplate()));
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(sdrq00, LockDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "锁定日期(Sdrq00)=\"{0}\"不是{1}格式。{2}",
+                    sdrq00, LockDateFormat, DescribeTemplate()));
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(sdsj00, LockTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(string.Format(
+                    "锁定时间(Sdsj00)=\"{0}\"不是{1}格式。{2}",
+                    sdsj00, LockTimeFormat, DescribeTemplate()));
+            }
+            return date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// 锁定状态为"1"时检查其余锁定字段是否齐全，缺少时抛出InvalidOperationException并列出全部缺少的字段。
+        /// 锁定状态不是"1"时不做检查。
+        /// </summary>
+        public void EnsureLockComplete()
+        {
+            if (sdzt00 != "1")
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(sdip00))
+            {
+                missing.Add("锁定IP(Sdip00)");
+            }
+            if (!sdr000.HasValue)
+            {
+                missing.Add("锁定人编号(Sdr000)");
+            }
+            if (string.IsNullOrEmpty(sdrxm0))
+            {
+                missing.Add("锁定人姓名(Sdrxm0)");
+            }
+            if (string.IsNullOrEmpty(sdrq00))
+            {
+                missing.Add("锁定日期(Sdrq00)");
+            }
+            if (string.IsNullOrEmpty(sdsj00))
+            {
+                missing.Add("锁定时间(Sdsj00)");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "模板已锁定(Sdzt00=1)，但缺少{0}。{1}",
+                    string.Join("、", missing.ToArray()), DescribeTemplate()));
+            }
+        }
     }
 }
